Tile is meant to act like a button, but it can only be operated with a pointer: it never takes keyboard focus by default and ignores keys, so keyboard users cannot run its command. Tiles should be reachable by keyboard, and Enter or Space should press and release the focused tile as a pointer does, running the command once per press even if the key is held down. Moving focus away before letting go should cancel. It is accepted that tiles become tab stops and take focus when clicked; setting Focusable to false must still opt a tile out.

The comment at the top of the class describes a control that behaves like a button without deriving from one, and everything it goes on to describe is pointer work: a press sets :pressed and a flag, and a release over the tile runs the command. Not deriving from Button means the tile also misses what Button brings for the keyboard. Nothing changes the framework's default for Focusable, which is false for a templated control, so the tile is not a tab stop and key events have no reason to arrive at it.

Two things are therefore needed: the tile has to be focusable, and it has to react to keys. I override the default value of FocusableProperty for Tile in a static constructor rather than assigning Focusable on each instance. A default has the lowest precedence, so a style or a local value of false still wins, and a page that wants a purely pointer-driven tile can keep one. The visible consequences are that tiles join the tab order and that clicking one moves focus to it, which is how buttons behave anyway.

For the keys, Button in this framework runs on key down for Enter and on key up for Space. I prefer to treat both alike and run on release. That matches the tile's own pointer rule, where the press only arms and the release acts, and it deals with key repeat, since a held Enter produces many key-down events but only one key-up. It also means that if a command moves focus to another tile, nothing is left over to trigger that second tile.

Reusing the existing boolean alone would not be enough. It means that a pointer press began on this tile, and if a key press set it too, a pointer release over the tile could run the command for a press that began elsewhere. So I remember the held key separately in a nullable Key, and let SetPressed take an optional key. A call without a key sets the flag to the pressed value exactly as now, so the pointer overrides need no change. A call with a key leaves the flag false and stores the key, while :pressed is set in both cases, so existing pressed styling applies to keyboard use as well.

Take Space going down, repeating four times and coming up on a focused tile. Under the present lines, even a tile explicitly made focusable has no response here: the flag stays false and the command does not run. Under the new lines the first key down stores Space and sets :pressed, the four repeats find a key already held and change nothing, and the key up matches, clears the state and runs the command once.

Now take Space down, Tab, then Space up. Focus leaves the tile while the key is held, so the key up goes to whatever has focus next and the tile would stay drawn as pressed. OnLostFocus clears the state when a key is held, and the late key up matches nothing. It deliberately leaves a pointer press alone, because pointer cancellation already depends on where the release happens. Mixed input resolves the same way: a pointer press during a held key replaces the key, so the two cannot both run the command, and a key down during a pointer press is ignored.

In OnKeyUp I clear the state before executing. If the command throws, the tile is not left with a remembered key that would block further key presses. The new overrides call their base versions, because the framework probably does its own work there, such as showing and removing the focus adorner. Overriding OnLostFocus needs the Avalonia.Interactivity import for its argument type.

Tests should pin down one execution for a held key, none after focus leaves, none for a key up without a matching key down, and that the parameter reaches the command. They should also confirm that Focusable set to false still holds. One thing to check by eye is whether the tile's template shows focus clearly enough, since that styling probably lives in a theme file.

@@ -2,7 +2,9 @@
  * A clickable templated tile with a title, a description, content alignment and a command, acting
  * like a button without deriving from one. A pointer press sets the :pressed pseudo class and a
  * flag. The release runs the command only if that flag is set and the pointer is still over the
- * tile, then clears both. SetPressed keeps the pseudo class and the flag in step.
+ * tile, then clears both. The tile is focusable by default: Enter or Space presses it, and letting
+ * go of that key runs the command unless focus left in between. SetPressed keeps the pseudo class,
+ * the flag and the held key in step.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -10,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.LogicalTree;
 using Avalonia.VisualTree;
@@ -72,15 +75,26 @@
         set => SetValue(CommandParameterProperty, value);
     }
 
+    static Tile()
+    {
+        // Only the default changes, so a style or a local value can still turn focus off.
+        FocusableProperty.OverrideDefaultValue<Tile>(true);
+    }
+
     protected override void OnAttachedToLogicalTree(LogicalTreeAttachmentEventArgs args)
     {
         base.OnAttachedToLogicalTree(args);
     }
     /// <summary>
-    /// True between a press on this tile and the next release, so a release whose press began
-    /// elsewhere runs nothing.
+    /// True between a pointer press on this tile and the next release, so a release whose press
+    /// began elsewhere runs nothing.
     /// </summary>
     private bool _pointerPressedFlag;
+
+    /// <summary>
+    /// The key currently holding the tile pressed, or null when no key does.
+    /// </summary>
+    private Key? _pressedKey;
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
@@ -101,9 +115,43 @@
         // Cleared on every release, whether or not the command ran.
         SetPressed(false);
     }
-    private void SetPressed(bool pressed)
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Key is not (Key.Enter or Key.Space))
+            return;
+
+        // Key repeat and a second key leave a press that is already under way alone.
+        if (!_pointerPressedFlag && _pressedKey is null)
+            SetPressed(true, e.Key);
+        e.Handled = true;
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.Key != _pressedKey)
+            return;
+
+        SetPressed(false);
+        Command?.Execute(CommandParameter);
+        e.Handled = true;
+    }
+
+    protected override void OnLostFocus(RoutedEventArgs e)
+    {
+        base.OnLostFocus(e);
+        // The key release will go elsewhere, so the key press is cancelled here.
+        if (_pressedKey is not null)
+            SetPressed(false);
+    }
+
+    // Without a key, a press counts as a pointer press.
+    private void SetPressed(bool pressed, Key? key = null)
     {
         PseudoClasses.Set(":pressed", pressed);
-        _pointerPressedFlag = pressed;
+        _pointerPressedFlag = pressed && key is null;
+        _pressedKey = key;
     }
 }
